The settings form lets a user edit the service and proxy addresses but offers no way to take those edits back. The addresses are read only once, at construction, so a mistyped address has to be retyped from memory. The form should be able to restore the stored addresses on request and know whether there is anything to take back. Restored addresses must show in the form and count as unedited. An address typed while the stored values are being read must survive, and if no stored settings come back, the form must keep what it holds.

The view model reads its addresses in SetAsync, which assigns `_ServiceUrl` and `_ProxyUrl` from the provider's settings and then calls OnSet(false). After that, each setter simply overwrites its backing field and raises a validated notification. Nothing remembers or re-reads the earlier value, so once a user types over an address the stored one is gone from the form. LoginViewModel holds the view model in a get-only property and awaits TryPersist on it, so a wrong address stays there and may well be saved.

I want one public action, Revert, and one bindable property, CanRevert, that tells the form whether the action makes sense. The first decision is where the stored values come from. Keeping a copy of what was loaded is tempting, but the copy has to move forward after every save, and only if the save really succeeded. I would have to check how a failed save surfaces through `_e` before trusting that. Asking the provider again avoids the question: whatever is stored at that moment is what the user gets back, provided Get reads the current store and not an old snapshot, which is still worth confirming.

The second decision is how to write the values. SetAsync goes straight to the backing fields and leaves everything to OnSet(false). For Revert I prefer the property setters, because the form is already on screen with the edited text and each changed address should announce itself. The setters probably also mark the model dirty, since the header says TryPersist writes only when IsDirty is true and an edit has to set that somehow. So Revert finishes with OnSet(false), the same closing call the load uses.

That ordering matters for CanRevert too. The notification this class already uses is the validated one, so I raise CanRevert through it, and only when its value flips. If it were raised after OnSet(false), it could mark a freshly restored form as edited. Both Revert and SetAsync therefore set it to false first and call OnSet(false) last. The visible side effect is one extra validated notification on the first edit after a load, and one when the edits are taken back; later edits in between add none.

Take stored addresses A for the service and P for the proxy. The user changes the service address to B. Under the present lines ServiceUrl is B and nothing in the class can bring A back. With the new lines ServiceUrl is B and CanRevert is true; calling Revert reads A and P, sets ServiceUrl to A with a notification, leaves ProxyUrl alone because P equals P, turns CanRevert false and calls OnSet(false).

The read is asynchronous, so the user can keep typing while it runs. I remember both addresses before the await and restore only those that still hold the same text afterwards. If the proxy goes from P to Q during the read in the example above, the service address returns to A, Q stays, and CanRevert remains true because there is still an edit to take back. In that case OnSet(false) is not called, since the form really is still edited. Overlapping calls are harmless: the later one either finds the addresses already restored or writes the same stored values.

A null result needs different treatment from the load. SetAsync leaves both addresses null when the provider returns nothing, which is fine for a form that has just opened. In Revert the same rule would wipe what the user typed, possibly because of a failed read, so it returns and leaves the text and CanRevert as they are. The cost is that someone with no stored settings cannot use it to empty the form, which I accept as the safer side.

The initial load keeps its behaviour of overwriting both fields. If someone types before it finishes, their text is replaced as it is today, so CanRevert has to go back to false there as well; otherwise the form would offer to take back an edit that no longer exists. The header comment also says the addresses are loaded once, which stops being true, so it has to describe the second read.

Tests should use a provider whose Get can be completed by hand. They should pin down that an edit makes CanRevert true, that Revert restores both addresses and leaves IsDirty false, that Revert on an unedited form does not call the provider again, that an address typed during the read survives, and that a null result changes nothing. One more should check that typing before the initial load completes leaves CanRevert false once it does.

@@ -1,8 +1,9 @@
 /*
- * Holds the editable service and proxy addresses for a settings form. They are loaded once from a
- * provider when the view model is constructed and saved back through a persistor. The setters
- * raise validated change notifications, while the load writes the backing fields directly and so
- * bypasses them. TryPersist writes only when IsDirty is true.
+ * Holds the editable service and proxy addresses for a settings form. They are loaded from a
+ * provider when the view model is constructed, read again by Revert to take back edits, and saved
+ * back through a persistor. The setters raise validated change notifications, and Revert goes
+ * through them, while the load writes the backing fields directly and so bypasses them.
+ * TryPersist writes only when IsDirty is true.
  */
 using System.Threading.Tasks;
 using FENLEVIA.WPF.Components.Base;
@@ -16,6 +17,7 @@
     {
         private string _ServiceUrl;
         private string _ProxyUrl;
+        private bool _CanRevert;
         private readonly IZusProxySettingsProvider _proxySettingsProvider;
         private readonly IZusProxySettingsPersistor _settingsPersistor;
 
@@ -28,6 +30,7 @@
                 {
                     _ServiceUrl = value;
                     NotifyOfValidatedPropertyChange(() => ServiceUrl);
+                    CanRevert = true;
                 }
             }
         }
@@ -41,6 +44,22 @@
                 {
                     _ProxyUrl = value;
                     NotifyOfValidatedPropertyChange(() => ProxyUrl);
+                    CanRevert = true;
+                }
+            }
+        }
+
+        // True once an address has been edited since the last load or complete Revert. It is raised
+        // as a validated change, so it has to be set before OnSet(false), not after.
+        public bool CanRevert
+        {
+            get => _CanRevert;
+            private set
+            {
+                if (_CanRevert != value)
+                {
+                    _CanRevert = value;
+                    NotifyOfValidatedPropertyChange(() => CanRevert);
                 }
             }
         }
@@ -65,12 +84,41 @@
                 : Task.FromResult(true);
         }
 
+        public async Task Revert()
+        {
+            if (!CanRevert)
+                return;
+
+            var serviceUrl = ServiceUrl;
+            var proxyUrl = ProxyUrl;
+            var settings = await _e.ExecuteAsync(() => _proxySettingsProvider.Get(), this);
+            // With nothing to go back to, the edits are kept rather than wiped.
+            if (settings == null)
+                return;
+
+            // An address typed while the settings were being read is newer than this call.
+            var serviceUrlUntouched = ServiceUrl == serviceUrl;
+            var proxyUrlUntouched = ProxyUrl == proxyUrl;
+            if (serviceUrlUntouched)
+                ServiceUrl = settings.ServiceUrl;
+            if (proxyUrlUntouched)
+                ProxyUrl = settings.ProxyUrl;
+
+            if (serviceUrlUntouched && proxyUrlUntouched)
+            {
+                CanRevert = false;
+                OnSet(false);
+            }
+        }
+
         private async Task SetAsync()
         {
             var settings = await _e.ExecuteAsync(() => _proxySettingsProvider.Get(), this);
             // If the provider returns null settings, both addresses are left null.
             _ServiceUrl = settings?.ServiceUrl;
             _ProxyUrl = settings?.ProxyUrl;
+            // Anything typed before the load finished is overwritten, so no edit is left to revert.
+            CanRevert = false;
             // OnSet runs only after both backing fields are assigned, so it sees the loaded
             // values.
             OnSet(false);
